A signature info that already holds a timestamp loses it when it is converted to a dictionary, unless the target document happens to be a SignatureFieldInfo. For field types other than cyme, FirstKey and FourthKey, it is always lost, without any error. The dictionary should contain the timestamp whenever the instance has one, so that converting an entry does not silently discard data.

ToDictionary writes the timestamp entry in only one situation. The type text must be cyme, FirstKey or FourthKey, and the document must also be a SignatureFieldInfo. In that case the document is assigned to this.timestamp and then added. On every other path the timestamp field is never looked at. Yet the summary on that field says it can be set directly, so an instance can arrive here with a perfectly good value that the output does not contain. The cause is that a single condition decides both whether to replace the timestamp and whether to write it.

I want to separate those two decisions. The type check and the SignatureFieldInfo check keep deciding whether the document becomes the timestamp. A separate test on this.timestamp then decides whether the entry is added. Adding an else branch for documents that are not a SignatureFieldInfo is the other obvious option, but it would sit inside the type condition, so FieldKey and other types would still lose their value. Letting an existing timestamp win over the document would also be possible, but it would change what a SignatureFieldInfo produces today, and nothing here calls for that.

Take a FieldKey instance whose timestamp is some node T, converted for any document. Under the present lines flag3 is false, so the dictionary gets no timestamp entry; under the new lines it gets T. Now take a FirstKey instance that also holds T, converted for a SignatureFieldInfo F. Both versions set this.timestamp to F and write F exactly once. If the same FirstKey instance is converted for a document of another kind, the present lines write nothing and the new ones write T.

An instance with no timestamp still produces no entry when the document does not supply one. This matters for DocMDPSignature, which constructs infos with FirstKey and with FieldKey; whether it sets a timestamp on them afterwards still has to be checked. There is one consequence of keeping the assignment to this.timestamp: after a conversion for F, a later conversion of the same instance for another kind of document writes F, because that is the value the instance now holds. I accept this, since other code probably reads the stored value back and dropping the assignment could break it. The cast to PdfObject now also applies to timestamps that were set directly. Those are probably PdfObject instances, as the same cast is already relied on for the handler and digest name entries, but this is worth confirming.

Tests should cover a preset timestamp with FieldKey, a preset timestamp with FirstKey and a document that is not a SignatureFieldInfo, replacement by a SignatureFieldInfo, and an instance without a timestamp that must yield no entry. The entry should stay between the handler and the digest name, so the order of the output does not move. The field's summary should also state which types allow the replacement and that a held value is always written, because the current wording mentions neither.

@@ -207,8 +207,8 @@
                 dictionary.Add(StringTable5.Lookup(-844355923), (PdfObject)this.handler.Convert(document, null));
             }
             // For cyme, FirstKey and FourthKey, a document that is a SignatureFieldInfo is itself
-            // stored as this instance's timestamp and written out. Any other document adds no
-            // timestamp entry.
+            // stored as this instance's timestamp, replacing any earlier one. Any other document
+            // or type leaves the timestamp as it is.
             bool flag3 = text == StringKeys.cyme || text == StringKeys.FirstKey || text == StringKeys.FourthKey;
             if (flag3)
             {
@@ -217,8 +217,14 @@
                 if (flag4)
                 {
                     this.timestamp = field;
-                    dictionary.Add(StringTable5.Lookup(-844790597), (PdfObject)this.timestamp);
-                }
+                }
+            }
+            // A timestamp held at this point is written for every type and every document, so a
+            // value that was read or set earlier is not lost. Without one, no entry is added.
+            bool hasTimestamp = this.timestamp != null;
+            if (hasTimestamp)
+            {
+                dictionary.Add(StringTable5.Lookup(-844790597), (PdfObject)this.timestamp);
             }
             dictionary.Add(StringTable5.Lookup(-844316437), (PdfObject)this.digestName);
             // For FirstKey and cyme, the appearance is replaced by a placeholder made by
@@ -354,7 +360,9 @@
 
 
     /// <summary>
-    /// Set directly, or replaced by ToDictionary when the document is a SignatureFieldInfo.
+    /// Set directly, or replaced by ToDictionary when the type is cyme, FirstKey or FourthKey and
+    /// the document is a SignatureFieldInfo. ToDictionary writes it for every type unless it is
+    /// null.
     /// </summary>
     private IFlowNode timestamp;
 
